The pause window trusts that the level number and the game speed, both held as text, always parse. If the level text is empty or not a number, replay and menu fail partway and the player is stuck in a frozen window. If the speed text is bad, closing the window leaves time stopped; a speed of zero or below is no better.

Leaving the pause window should always work. Treat an unreadable level as an unnumbered one: no quit confirmation, energy refund or server update. Replace an unusable speed with normal speed. Warn in the log each time. Valid values must behave as now.

The pause window depends on two settings that are stored as text, Constants.LevelNo and Constants.GameSpeed. It turns them into numbers with int.Parse and float.Parse at the moment it needs them. Both methods throw on an empty string, on null and on anything that is not a number. Nothing around these calls catches the exception, so one bad value ends whatever the window was doing.

The timing makes this worse than an ordinary parse error. In the replay and menu coroutines, the level is parsed directly after a wait loop on real time, before the decision about quit confirmation. If LevelNo is an empty string, int.Parse throws a FormatException and the coroutine ends there. No popup opens and no exit happens. The tap that started the coroutine has probably also switched touch off, so the player may not even be able to resume.

The speed has the same weakness in OnDisable. That method clears isGamePaused, parses the speed, then calls DisableTouchForDelay and UnlockOrientation. With an unreadable speed the flag already says the game is running, but the time scale is never set and the orientation is never unlocked. The state is half undone, and the window that could have been used to try again is going away.

CallLoading_indicator has the most awkward order. It despawns the gameplay root, closes the window, and only then parses the speed. A throw at that point comes after the old screen is gone and before Loading_Indi is created, so there is nothing left to look at. Reordering those calls would hide this one case but leave the others, so I prefer that reading the speed never throws at all.

There is also a speed that parses and is still useless. The text "0" gives a time scale of 0 today, which means that closing the pause window leaves the game frozen with no window on top. A negative speed makes no sense as a time scale, and NaN or infinity are no better. I treat all of these like unreadable text. A speed read here is only used to get the game moving again, so a value that cannot do so is invalid input.

For the fallback speed I choose 1, the normal time scale. Keeping the current scale is no option, because while the window is open that is probably zero. Refusing to unpause would be the very fault I want to remove. With GameSpeed "1.5", the present lines set the scale to 1.5 and the new ones do too. With an empty string, the present lines throw and the new ones set 1.

I want every text that parses to a usable speed today to parse to the same number. float.TryParse needs its number styles spelled out when a culture is passed, so I give it Float and AllowThousands, which are the defaults of float.Parse, along with the invariant culture. One consequence is that "1,5" still reads as 15, because the comma counts as a thousands separator. That is odd, but it is what happens now, and guessing at the writer's locale is a separate question. int.TryParse without extra arguments follows the same rules as the plain int.Parse, so the level needs no such care.

For an unreadable level the natural meaning already exists in these lines. The quit confirmation and the energy refund both ask whether the level is at least 1, and anything else counts as a level without a number. An unreadable level joins that group. The alternative is to show the confirmation whenever the level is in doubt, but that popup belongs to numbered levels and probably relies on the same text, so it could simply move the failure one screen further on. Letting the player out is the safer choice.

The confirmation rule stands twice, in the same words, in the replay and menu coroutines, and both copies need the same fallback. I move the rule into IsQuitConfirmNeeded so that the two buttons cannot drift apart. It asks CheckForInfiniteEnergy first, where the present code asks it last, but the question is still put exactly once each time and a yes still overrules everything else. With level "3", a live GamePlay instance and no infinite energy, both versions give true. With level "0" both give false. With level "abc" the present lines throw, and the new ones give false.

SetServerUserTime needs a finer distinction than numbered or not. Today a level of 0 is still looked up in lstPlayingFriendLevelData, and I leave that alone. Only a level that cannot be read skips the lookup. This is why TryGetLevelNo returns success separately from the number: mapping bad text to 0 would make the window search for a level 0 that nobody asked for, and possibly report a time against it. The special mode test stays in front, so in that mode the level is not read at all.

The energy refund in DoExitFromGameplay uses the same numbered-level check as the confirmation. An unreadable level gives nothing back, just as level 0 gives nothing back now. This does mean that a player whose level text is damaged may lose one EnergyDecuctionSlot. I accept that, since granting energy for a level that cannot be identified would be a guess, and getting out matters more. The inner test against Full_Energy is not touched.

Swallowing the exception must not hide the fault. Today the console at least shows a stack trace, so both fallbacks log a warning with Debug.LogWarning that quotes the offending text. A menu exit can read the level up to three times, once each for the rule, the server update and the refund, so the same warning may appear more than once. Remembering the level for the life of the window would avoid that, but it adds state that could go stale, and repeated warnings about broken data are harmless.

The new methods are all private, and the class gains no new public surface. Elsewhere in the program the word pause turns up as the bool parameter of OnApplicationPause, which has nothing to do with this class. Whether other screens parse these two settings in the same unguarded way still has to be checked, but that belongs to them.

Tests should pin down the speed first: "1.5" gives 1.5, while an empty string, null, "fast", "0", "-1" and "NaN" all give 1, and the orientation unlock is reached every time. For the level, "3" with a live GamePlay instance and no infinite energy must still ask for confirmation, and "0" must not. An empty string, "abc" and a number too large for an int must let replay reach the loading indicator and menu reach the exit, with the energy unchanged and no call to UpdateUserCurrentTime.

@@ -60,9 +60,9 @@
 if(!ClickedForQuitConfirm)
 	{
 	GameController.instance.isGamePaused=false;
-	// GameSpeed is held as text and parsed with the invariant culture, so a value such as "1.5"
-	// reads the same under locales that use a decimal comma.
-	Time.timeScale =  float.Parse (Constants.GameSpeed, System.Globalization.CultureInfo.InvariantCulture);
+	// GetGameSpeed never throws and never gives zero, so time always runs again here and the
+	// touch delay and orientation unlock below are always reached.
+	Time.timeScale = GetGameSpeed();
 	GameController.instance.DisableTouchForDelay(.6f);
     OrientationDetector.instance.UnlockOrientation(true);
 	}	
@@ -187,17 +187,7 @@
 	while(Time.realtimeSinceStartup < pauseTime){
 		yield return 0;
 	}
-		bool doQuitConfirm = false;
-		// Confirmation is needed only for a numbered level with a live GamePlay instance, and
-		// never with infinite energy. For example, level 3 in play without infinite energy gives
-		// true, while level 0 gives false.
-		if(int.Parse(Constants.LevelNo) >= 1){
-			if(GamePlay.instance != null)
-				doQuitConfirm = true;
-		}
-		if (GameController.instance.CheckForInfiniteEnergy()) {
-			doQuitConfirm = false;
-		}		
+		bool doQuitConfirm = IsQuitConfirmNeeded();
 
 	if(doQuitConfirm == true)
 	{       
@@ -232,7 +222,9 @@
 	private void CallLoading_indicator(){
 		GameController.instance.DespawnUIScreen(GamePlayController.instance.GamePlayRoot.transform);
 			GameController.instance.OnCloseButtonPressed(true);	
-			Time.timeScale =  float.Parse (Constants.GameSpeed, System.Globalization.CultureInfo.InvariantCulture);
+			// The gameplay root is already gone here, so an unusable speed must not stop the
+			// loading indicator from opening.
+			Time.timeScale = GetGameSpeed();
 		
 		GameObject Loading_Indi = GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/LoadingTips/Loading_indicator" ,false);					
 		Loading_Indi.GetComponent<LoadingIndicator>().LastScreen="pause";
@@ -252,14 +244,7 @@
 		yield return 0;
 	}
 		// Uses the same confirmation rule as replay.
-		bool doQuitConfirm = false;
-		if(int.Parse(Constants.LevelNo) >= 1){
-			if(GamePlay.instance != null)
-				doQuitConfirm = true;
-		}
-		if (GameController.instance.CheckForInfiniteEnergy()) {
-			doQuitConfirm = false;
-		}		
+		bool doQuitConfirm = IsQuitConfirmNeeded();
 	if(doQuitConfirm == true)
 	{	
 		
@@ -287,11 +272,12 @@
 
 private void SetServerUserTime()
 {
-	// Nothing is sent in special mode. Otherwise the player's own entry for the current level is
-	// looked up; FindIndex gives -1 when there is none, and then nothing is sent.
-	if(!s_episodeScreen.IsSpecialMode)
-	{
-		int LevelNo=int.Parse(Constants.LevelNo);
+	// Nothing is sent in special mode, or when the current level cannot be read, because there is
+	// then no level to report a time for. Otherwise the player's own entry for the current level
+	// is looked up; FindIndex gives -1 when there is none, and then nothing is sent.
+	int LevelNo;
+	if(!s_episodeScreen.IsSpecialMode && TryGetLevelNo(out LevelNo))
+	{
 		
 		int indexid=(FacebookHelper.instance.lstPlayingFriendLevelData.FindIndex(f => f.id == FacebookHelper.instance.MeId && f.level == LevelNo));
 		if(indexid>-1 && FacebookHelper.instance.lstPlayingFriendLevelData[indexid].score < 1)// score <1 when not played  that episode
@@ -304,7 +290,8 @@
 private void DoExitFromGameplay()
 {
 	// For numbered levels, one EnergyDecuctionSlot is added back when energy is below Full_Energy.
-	if(int.Parse(Constants.LevelNo) >= 1)
+	// A level that cannot be read counts as unnumbered and gives nothing back.
+	if(IsNumberedLevel())
 	{
 			if(s_Energy.Energy < s_Energy.Full_Energy)
 			s_Energy.Energy += s_Energy.EnergyDecuctionSlot;
@@ -314,6 +301,66 @@
 	// isGamePlay is cleared between the two close calls.
 	GameController.instance.isGamePlay = false;
 	GameController.instance.OnCloseButtonPressed(true);
+}
+
+/// <summary>
+/// The confirmation rule shared by replay and menu. Confirmation is needed only for a numbered
+/// level with a live GamePlay instance, and never with infinite energy. For example, level 3 in
+/// play without infinite energy gives true, while level 0 or an unreadable level gives false.
+/// </summary>
+private bool IsQuitConfirmNeeded()
+{
+	if (GameController.instance.CheckForInfiniteEnergy()) {
+		return false;
+	}
+	return IsNumberedLevel() && GamePlay.instance != null;
+}
+
+/// <summary>
+/// True when the current level can be read and is 1 or higher.
+/// </summary>
+private bool IsNumberedLevel()
+{
+	int level;
+	return TryGetLevelNo(out level) && level >= 1;
+}
+
+/// <summary>
+/// Reads Constants.LevelNo, which is held as text. Gives false, with level set to 0, when the text
+/// is missing, is not a whole number or does not fit an int. Zero and negative numbers are still
+/// read successfully; IsNumberedLevel decides what they mean.
+/// </summary>
+private bool TryGetLevelNo(out int level)
+{
+	if(int.TryParse(Constants.LevelNo, out level))
+	{
+		return true;
+	}
+	// The callers carry on without a level, so this is the only trace the bad text leaves.
+	Debug.LogWarning("Pause: cannot read level number '" + Constants.LevelNo + "', treating the level as unnumbered.");
+	return false;
+}
+
+/// <summary>
+/// Reads Constants.GameSpeed, which is held as text, for use as the time scale after the pause.
+/// Gives normal speed, 1, when the text is not a number or when the number could not set the game
+/// moving again: zero, negative, NaN or infinite.
+/// </summary>
+private float GetGameSpeed()
+{
+	// The invariant culture makes a value such as "1.5" read the same under locales that use a
+	// decimal comma. The styles are the ones float.Parse uses by default.
+	System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+	float speed;
+	bool isNumber = float.TryParse(Constants.GameSpeed, styles, System.Globalization.CultureInfo.InvariantCulture, out speed);
+
+	// NaN fails the comparison with zero, so it needs no test of its own.
+	if(isNumber && speed > 0f && !float.IsInfinity(speed))
+	{
+		return speed;
+	}
+	Debug.LogWarning("Pause: cannot use game speed '" + Constants.GameSpeed + "', using normal speed.");
+	return 1f;
 }
 
 IEnumerator EnableButtonTouch(){
